The schedule R tests only open the last of the saved records, and only rewrite a record number that is already on disk. Nothing checks that the first of several records opens in the boxes. Nothing checks what happens when a host passes a record number that is not yet in the file. That second case is the normal path for a new schedule, and it is where a lookup or append mistake would silently overwrite or lose a neighbour.

The suite should cover both cases:
- opening the first record of several;
- adding a new number beside the saved ones without disturbing them, and reopening it later.

Right now `SavedRecordOpensInTheBoxes` writes two records, "1" with "a" values and "2" with "b" values. It opens "2" and checks all 180 boxes against the "b" values. That proves the form finds a record when it is the last one in the file. It says nothing about the first. A lookup that simply ran to the end and kept whatever it met last would pass that test. So would one that stopped on the wrong marker.

The symmetric case is cheap: the same two records, opened at "1", must show "a1" through "a180". I keep it as a separate fact rather than turning the existing one into a theory. The existing test also asserts `radioButton2` is checked, and I do not want to claim anything about the radio buttons for record "1", whose owner code is "1" rather than "2".

Opening doesn't recalculate the boxes, at least for a record whose field 97 is not "0". The existing test already relies on that: record 2 opens with "b" values intact while its field 97 holds "b97". Record "1" has "a97" in the same slot, so the same holds for it.

`ClosingStoresTheRecordAndTheTotals` covers saving over an existing number. It also checks that a second save of the same record leaves the file the same length. No test opens a number absent from the file. That is how a brand new schedule starts, and `LeavingABoxRecalculatesInAutoOnly` only touches that path without a file at all. The new case writes just record "1", with field 90 "1,000". It then opens "2":
- Before typing, box 1 is expected empty, since there is nothing to load.
- I type "nuevo" into box 1 and close.
- Reading the file back should give two markers, numbered "1" then "2".
- Record 1 should still carry "1,000" at +90.
- Record 2 should carry "nuevo" at +1.

If the form wrote the new record over the first one, the numbers would come back as just "2", and "1,000" would be gone. If it failed to append, only "1" would remain.

I avoid field 90 on the new record. A fresh record has no field 97 "0", so it probably opens in AUTO. The existing comment warns that only MANUAL keeps a typed total as typed, so a value typed into box 90 could be recalculated on close. Box 1 is plain text that the existing close test already sees stored verbatim, which makes it the safe probe.

The new case also reopens record "2" after the first close:
- Box 1 must show "nuevo" again.
- After that second close, the file must still hold exactly two markers.

This pins the step from "new" to "existing". Once appended, the number has to be found on the next open and saved in place. It must not be appended a second time. That is the same concern the existing test expresses about a re-saved record taking the same room, but seen from the record count, because that is what would grow.

Finding record starts is currently written inline as a range filtered on the "se34txg" marker. The new test needs it twice and the close test once. I pull it into a small static helper next to `Caja`, and have the existing test use it. Its assertions stay exactly as they are: the numbers at +184, the fields at +1, +90 and +182, and the "1,000" check on the first record. Only the expression that computes `marcas` becomes a call.

As an example, take the new test's file holding only record "1":
- Under today's suite nothing runs against it.
- With the new test, opening "2" and closing should yield markers whose +184 slots read "1" and "2".
- Reopening and closing again should still yield a marker count of two.

For the first-record test, opening "1" against the two-record file should show "a1" in box 1 and "a180" in box 180, where a last-match bug would show "b1" and "b180". No production code changes. The new cases reuse `Abre`, `Caja`, `Record`, `GuardadatabinI` and `BinRecordLectorI` exactly as the file already calls them. They sit in the same non-parallel collection, so the modal and close caveat noted at the top still applies to them.

@@ -42,6 +42,10 @@
 
     static Control Caja(Form f, int k) => f.Controls["textBox" + k];
 
+    // Where each saved record starts in what the file gives back.
+    static int[] Marcas(string[] lista) =>
+        Enumerable.Range(0, lista.Length).Where(i => lista[i] == "se34txg").ToArray();
+
     // The user moves from box k to the next one.
     static void Sal(Form f, int k)
     {
@@ -58,6 +62,16 @@
         for (int k = 1; k <= 180; k++)
             Assert.Equal("b" + k, Caja(f, k).Text);
         Assert.True(((RadioButton)f.Controls["radioButton2"]).Checked);
+        f.Close();
+    }
+
+    [Fact]
+    public void TheFirstOfSeveralRecordsOpensInTheBoxes()
+    {
+        new Cautom().GuardadatabinI(Record("1", "1", k => "a" + k).Concat(Record("2", "2", k => "b" + k)).ToArray(), nombre, dir);
+        var f = Abre("1", "1", true);
+        for (int k = 1; k <= 180; k++)
+            Assert.Equal("a" + k, Caja(f, k).Text);
         f.Close();
     }
 
@@ -105,7 +119,7 @@
         // Saved again, the record takes the same room.
         Abre("2").Close();
         Assert.Equal(lista.Length, c.BinRecordLectorI(nombre, dir).Length);
-        int[] marcas = Enumerable.Range(0, lista.Length).Where(i => lista[i] == "se34txg").ToArray();
+        int[] marcas = Marcas(lista);
         Assert.Equal(new[] { "1", "2" }, marcas.Select(i => lista[i + 184]));
         int r2 = marcas[1];
         Assert.Equal(new[] { "nuevo", "700", "1" }, new[] { lista[r2 + 1], lista[r2 + 90], lista[r2 + 182] });
@@ -113,4 +127,27 @@
         Assert.Equal(1700L.ToString("##,###,###,###,###"), f.sumadetodoslosanejosaexpotrtarCONTRY);
         Assert.Equal("", f.sumadetodoslosanejosaexpotrtarA);
     }
+
+    [Fact]
+    public void ANewNumberIsAddedAfterTheSavedRecords()
+    {
+        var c = new Cautom();
+        c.GuardadatabinI(Record("1", "1", k => k == 90 ? "1,000" : ""), nombre, dir);
+        var f = Abre("2");
+        Assert.Equal("", Caja(f, 1).Text);
+        Caja(f, 1).Text = "nuevo";
+        f.Close();
+
+        string[] lista = c.BinRecordLectorI(nombre, dir);
+        int[] marcas = Marcas(lista);
+        Assert.Equal(new[] { "1", "2" }, marcas.Select(i => lista[i + 184]));
+        Assert.Equal("1,000", lista[marcas[0] + 90]);
+        Assert.Equal("nuevo", lista[marcas[1] + 1]);
+
+        // Opened again, the new number is found and saved in place, not added twice.
+        var g = Abre("2");
+        Assert.Equal("nuevo", Caja(g, 1).Text);
+        g.Close();
+        Assert.Equal(2, Marcas(c.BinRecordLectorI(nombre, dir)).Length);
+    }
 }
